The directory listing can be read as ordinary strings, but the information the device keeps about a path cannot. Whoever wants a file's attributes has to prepare the path in unmanaged memory, open an info handle, step through raw key and value pointers, decode each one and remember to release the handle. We want a single managed way to ask for everything the device reports about a path, given as a normal string, and get the pairs back as strings with the usual error code. Names outside ASCII must work. Existing calls must keep behaving as they do.

The header comment says what this class offers beyond the raw imports: two managed wrappers, one that decodes a directory entry into a string and one that turns a device value lookup into a managed object. Path information gets no such help. AFCFileInfoOpen wants an IntPtr for the path and writes an IntPtr for the info handle, and AFCKeyValueRead hands back each key and value as pointers. Everything between those two calls is left to whoever makes them.

That work is not hard, but it has several parts that must all be right. The path must sit in unmanaged memory with a terminating zero, the handle must be closed with AFCKeyValueClose on every way out, and every pointer must be decoded before the next step. The device class already strings AFCFileInfoOpen, AFCKeyValueRead and AFCKeyValueClose together itself, so the need is real inside this program.

The decoding half already exists, but it is locked inside the managed AFCDirectoryRead. The loop there collects bytes from raw until it meets a zero and then decodes the whole list as UTF-8. Keys and values from an info handle need the same treatment. I would rather move that loop into a private helper, Utf8PointerToString, than write a second copy that could drift in how it treats multi-byte characters.

For the directory call this move changes nothing a caller can observe. The guard above the loop still demands success and a pointer other than zero, so the helper is only reached when the loop would have run. For an entry "abc" followed by a zero byte, the present loop reads offsets 0 to 3, keeps three bytes and puts "abc" into buffer; the helper reads the same offsets and returns the same string. The Clear call and the null assignment afterwards have no purpose once the list is local to the helper, so they go.

The other half is the way in. A directory name comes out of this class decoded as UTF-8, so a path built from such a name has to go back as UTF-8 too, or a name that was just listed could not be looked up. Marshal.StringToHGlobalAnsi is the tempting short route, but its encoding depends on the platform. StringToUtf8Pointer takes the bytes from Encoding.UTF8 explicitly, allocates one byte more than their count and writes the zero at the end.

As an example, take the path "/DCIM/é". The first six characters take one byte each and the last takes two, which makes eight bytes, so nine are allocated and the zero lands at offset 8. Sizing the block from the string's Length of 7 would be too small, which is why the count comes from the encoded array. An empty path encodes to zero bytes and still gets one allocated byte holding the terminator.

The public part is one method, AFCFileInfoRead, taking the connection, the path as a string and a dictionary by reference, and returning a kAMDError like the directory wrapper. I considered a string overload of AFCKeyValueRead instead, which would mirror the directory call more closely. It would still leave the caller to build the path pointer, write the loop and close the handle, and those are the parts most easily got wrong. Reading all the pairs in one go removes the handle from the caller's view altogether.

I also thought about overloading the name AFCFileInfoOpen. That would mislead, because nothing stays open when the managed method returns. A separate name also leaves overload resolution for the existing raw calls untouched: a call that passes IntPtr variables by reference to AFCKeyValueRead or AFCFileInfoOpen binds exactly as it does now. The signatures of both imports stay as they are; only their comments gain a pointer to the managed route.

Inside the loop, key and value start at zero on every round. If they were declared once outside and the framework reported success at the end without writing to them, the old key would look like a fresh one and the loop would never finish. With the reset, a success that leaves key at zero ends the reading, whether the framework writes the zero or simply leaves the argument alone. That the framework signals the end this way is probably right, but it is worth confirming against a device.

Suppose a path yields st_size with "1024", then st_ifmt with "S_IFREG", then success with a zero key. Today that sequence surfaces as pointers, and the two strings per pair have to be dug out by hand. With the new method the dictionary holds "st_size" mapped to "1024" and "st_ifmt" mapped to "S_IFREG", and the return value is kAMDSuccess. The values stay text: turning a size into a number is a decision for the caller, since keys differ in meaning and I do not want a table of them here.

Errors need a clear rule. If opening the path fails, the loop is never entered, the dictionary is empty and the code from the open call is returned. If a read fails after one pair, the loop stops, the dictionary keeps that pair and the code of the failing read is returned. I prefer that to throwing the pair away, but it means the code has to be checked first, and the summary says so. A success with a zero info handle gives an empty dictionary and kAMDSuccess.

Two smaller cases deserve a definite answer. A key whose value pointer is zero is stored with an empty string, so reading the dictionary never yields a null value and the decoder is never given a zero pointer. If a key were to arrive twice, the indexer keeps the later value, whereas Add would throw halfway through the reading. A null path throws from the encoding call before any memory is allocated, so nothing leaks there.

Cleanup sits in a finally block: the info handle is closed if one was written, and then the path memory is released. Holding the path until the handle is closed avoids assuming that the framework copies it during the open call. The result of the close is not reported, because by then all the data has been decoded into managed strings, and a close failure would only hide the code that matters to the caller.

Tests against the framework itself need a device, but the helpers can be pinned down without one. A round trip through StringToUtf8Pointer and Utf8PointerToString should return "abc", the empty string and a name with "é" unchanged, provided the test can reach the private members, probably through reflection. With a device attached, I would check that an existing file gives a non-empty dictionary, that a missing path gives an error with an empty one, and that a directory listing returns the same names as before.

@@ -1,10 +1,11 @@
 /*
- * Declares native entry points into the MobileDevice framework at its fixed system path, plus two
+ * Declares native entry points into the MobileDevice framework at its fixed system path, plus three
  * managed wrappers over them. All entry points use the Cdecl convention and return either a
  * kAMDError code or a raw pointer. Callers move opaque handles between the calls: a device ref
  * from a notification, an int socket from a started service, an AFC handle from AFCConnectionOpen
  * on that socket, and from that AFC handle the directory, info and file handles. The wrappers
- * decode a directory entry into a string and turn a device value lookup into a managed object.
+ * decode a directory entry into a string, collect the info pairs of a path into a dictionary and
+ * turn a device value lookup into a managed object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,6 +171,10 @@
         [DllImport("/System/Library/PrivateFrameworks/MobileDevice.framework/MobileDevice", CallingConvention = CallingConvention.Cdecl)]
         internal static extern kAMDError AFCRemovePath(IntPtr afcHandle, IntPtr path);
 
+		/// <summary>
+		/// The info handle written here is read with AFCKeyValueRead and released with
+		/// AFCKeyValueClose. AFCFileInfoRead below does all three steps for a managed path.
+		/// </summary>
 		[DllImport("/System/Library/PrivateFrameworks/MobileDevice.framework/MobileDevice", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern kAMDError AFCFileInfoOpen(IntPtr afcHandle, IntPtr path, ref IntPtr info);
 
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// Returns each key and value as pointers through the ref arguments; the dict handle is
-        /// released with AFCKeyValueClose.
+        /// released with AFCKeyValueClose. AFCFileInfoRead below decodes the pairs into strings
+        /// and takes a zero key pointer as the end of the data.
         /// </summary>
         [DllImport("/System/Library/PrivateFrameworks/MobileDevice.framework/MobileDevice", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern kAMDError AFCKeyValueRead(IntPtr dict, ref IntPtr key, ref IntPtr retval);
@@ -261,24 +267,7 @@
 			if (result == kAMDError.kAMDSuccess &&
 				raw != IntPtr.Zero)
 			{
-				// i is the byte offset from raw; for an entry "abc" followed by a zero byte, the
-				// loop reads offsets 0 to 3 and stops with three bytes collected.
-				int i = 0;
-				List<byte> oal = new List<byte>();
-				byte data = 0;
-
-
-				// Collects raw bytes up to the terminating zero before decoding, so a multi-byte
-				// UTF-8 character is never split across separate decodes.
-				while ((data = Marshal.ReadByte(raw, i)) != 0)
-				{
-					oal.Add(data);
-					i++;
-				}
-
-				buffer = Encoding.UTF8.GetString(oal.ToArray());
-				oal.Clear();
-				oal = null;
+				buffer = Utf8PointerToString(raw);
 			}
 			else
 			{
@@ -286,6 +275,49 @@
 			}
 			raw = IntPtr.Zero;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads every key and value the device reports for a path. After an error, info holds only
+		/// the pairs read before it, so callers must check the returned code first.
+		/// </summary>
+		/// <param name="ptrConn">Intptr instance of the AFC connection to use.</param>
+		/// <param name="path">Path on the device; it is passed on as UTF-8.</param>
+		/// <param name="info">Receives a new dictionary with the pairs that were read.</param>
+		public static kAMDError AFCFileInfoRead(IntPtr ptrConn, string path, ref Dictionary<string, string> info)
+		{
+			info = new Dictionary<string, string>();
+
+			IntPtr ptrInfo = IntPtr.Zero;
+			IntPtr ptrPath = StringToUtf8Pointer(path);
+			try
+			{
+				kAMDError result = AFCFileInfoOpen(ptrConn, ptrPath, ref ptrInfo);
+
+				while (result == kAMDError.kAMDSuccess && ptrInfo != IntPtr.Zero)
+				{
+					// Both start at zero on every round, so a call that does not write them ends
+					// the loop instead of repeating the previous pair.
+					IntPtr key = IntPtr.Zero;
+					IntPtr value = IntPtr.Zero;
+					result = AFCKeyValueRead(ptrInfo, ref key, ref value);
+
+					if (result != kAMDError.kAMDSuccess || key == IntPtr.Zero)
+					{
+						break;
+					}
+					info[Utf8PointerToString(key)] = value != IntPtr.Zero ? Utf8PointerToString(value) : String.Empty;
+				}
+				return result;
+			}
+			finally
+			{
+				if (ptrInfo != IntPtr.Zero)
+				{
+					AFCKeyValueClose(ptrInfo);
+				}
+				Marshal.FreeHGlobal(ptrPath);
+			}
 		}
 
         /// <summary>
@@ -311,6 +343,41 @@
 
         }
 
+		/// <summary>
+		/// Decodes a zero-terminated UTF-8 string; raw must not be a zero pointer.
+		/// </summary>
+		private static string Utf8PointerToString(IntPtr raw)
+		{
+			// i is the byte offset from raw; for an entry "abc" followed by a zero byte, the
+			// loop reads offsets 0 to 3 and stops with three bytes collected.
+			int i = 0;
+			List<byte> oal = new List<byte>();
+			byte data = 0;
+
+			// Collects raw bytes up to the terminating zero before decoding, so a multi-byte
+			// UTF-8 character is never split across separate decodes.
+			while ((data = Marshal.ReadByte(raw, i)) != 0)
+			{
+				oal.Add(data);
+				i++;
+			}
+
+			return Encoding.UTF8.GetString(oal.ToArray());
+		}
+
+		/// <summary>
+		/// Copies text into unmanaged memory as zero-terminated UTF-8. The caller releases the
+		/// result with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr StringToUtf8Pointer(string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			IntPtr raw = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, raw, bytes.Length);
+			Marshal.WriteByte(raw, bytes.Length, 0);
+			return raw;
+		}
+
 		#endregion
 	}
 }
